A tutorial block can say which of its collections to leave out for one type, but not for a search that looks for objects of two or three types in a single pass. The caller has to merge the separate answers itself, and simply joining them is wrong: a collection that only one type leaves out gets skipped for the others too. Please let callers ask once for two or three types and get only the collections that all of them leave out, in a predictable order. Answers for a single type must stay as they are.

CollectionsNotToConsider answers a question about exactly one type argument. It compares that argument with a chain of known types, and the first match yields the collection metadata that can be left out. There is no way to put the question for a search that accepts objects of more than one type, although walking a block once for two kinds of object is a natural thing to want.

A caller in that position has to call the method once per type and combine the sequences. The tempting combination is to concatenate them, and that gives the wrong answer. Each sequence says what may be skipped for its own type. A collection named in only one of them still has to be visited for the other type, so the safe result is what the sequences have in common, never their union.

The documented examples show the trap. For Nodes.If the method yields NodesNotShownInESpaceTreeCollectionMetadata and then NodesShownInESpaceTreeCollectionMetadata. For ScriptNodes.Task it yields only NodesShownInESpaceTreeCollectionMetadata. Joined, they tell the caller to skip the not-shown collection, although nothing in the answer for ScriptNodes.Task permits that. With the new call for these two types the result is the single entry NodesShownInESpaceTreeCollectionMetadata, which is the only one both agree on.

I want this rule to live next to the chain and not in each caller, because it follows from what the entries mean. The public surface is CollectionsNotToConsiderForAnyOf, with one form for two type arguments and one for three. Both only collect the single-type sequences and hand them to a private helper, CollectionsLeftOutByAll, which keeps the common entries. Three is where I stop: C# has no variable number of type arguments, and a longer row of forms is not worth having without a need for it.

One alternative is to accept System.Type values in an array, which would allow any number of types. The chain compares typeof(Type) in its conditions, so that route means either rewriting every condition or keeping a second table beside it. The first is a lot of churn for this need and the second can drift from the chain. Composing the existing generic method leaves the conditions as the only list of types and entries.

Another alternative is to give the combined forms the old name, since C# can tell generic methods apart by their number of type arguments. Ordinary calls would still bind correctly, but a reflection lookup by name alone would become ambiguous. I don't know of such a lookup, yet a framework built around model metadata could probably contain one. A separate name avoids the question, and it also reads better, because the new call means something different from a plain list of exclusions.

Order deserves a decision, because the branches do not agree on it. IInputParametersProvider yields the shown entry before the not-shown one, while IIntermediateObjectWithCommands yields them the other way round. The helper starts from the sequence of the first type argument and only removes from it, so the combined result follows the first type's order. That is easy to state and leaves the caller in control of it.

IIntermediateObject makes a good second example. On its own it yields MetadataCollectionMetadata, then the not-shown entry, then the shown entry. Combined with IInputParametersProvider as the second type, the metadata entry drops out and the result is the not-shown entry followed by the shown one. With the two type arguments swapped, the same two entries come back with the shown one first. The single-type answers on either side are untouched, because I only spread that branch over several lines and keep its three yields in their present sequence.

The unlisted type is the case that needs most care. The final else yields nothing and passes the type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. An empty sequence means there is nothing to skip, so any combination with such a type must be empty as well. That costs the caller a wider search but never hides an object, which is the right side to err on.

The check itself must not get lost on the way. If the helper stopped as soon as nothing was left in common, an unlisted type in second place might never reach the check when the first type had already emptied the result. So the helper copies every sequence into a list in full before it compares that sequence with what is left in common. Each sequence is at most a few entries long, so there is no reason to trade that guarantee for an early exit. What the check does with an unexpected type is outside these lines; if it throws, the exception reaches the caller while the combined result is being enumerated, and the types after it are not examined.

Laziness stays consistent with the single-type method. Calling CollectionsNotToConsiderForAnyOf creates the inner sequences but runs none of them, and the helper is an iterator too, so the comparisons and the check wait for the first step of enumeration. Enumerating the result a second time starts the helper again, which reads the inner sequences again. A repeated type argument needs no special handling either: everything in the sequence is also in its twin, so the result equals the answer for that type alone.

The comparison relies on List.Contains, meaning the default equality of CollectionMetadata. That is right as long as names such as NodesShownInESpaceTreeCollectionMetadata hand back the same object, or an equal one, on every read. They are probably static members holding one instance each, but this still has to be checked, because a getter that builds a new object each time would make every combination come out empty. The helper also assumes at least one sequence, which its two callers always supply.

The comments around the chain need to keep up. The remark on adding a new model type should say that a missing branch now affects combined answers too, and the remark on position should say whose order wins. The summary of the single-type method should send callers with several types to the new one, because that is where someone about to concatenate sequences will be reading. TutorialBlock is a partial class whose serialization part declares its interfaces separately, and nothing there has to follow.

A test should pin down the Nodes.If and ScriptNodes.Task pair giving exactly one entry, in both argument orders. It should cover IIntermediateObject with IInputParametersProvider both ways round to fix the ordering, and three types where only the third removes an entry. A listed type paired with an unlisted one should give an empty result, provided the check tolerates that type. Finally, the single-type answer for IIntermediateObject should still be its three entries in today's order.

@@ -5,6 +5,11 @@
  * metadata values for the first one that matches. Nothing runs until the returned sequence is
  * enumerated, and each new enumeration repeats the whole test. A type argument with no matching
  * branch gets an empty sequence, after it has been passed to a check on the object type.
+ *
+ * A caller that looks for objects of two or three types in one pass can ask for a combined
+ * answer. It holds only the entries that every one of those types leaves out, because an entry
+ * that even one of them has to look at cannot be skipped. The combined answer is worked out from
+ * the same chain, so the types and their entries are listed in one place only.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -25,6 +30,35 @@
         public sealed partial class TutorialBlock : AbstractTaskFlow
         {
             /// <summary>
+            /// Gives the entries to leave out when objects of either type are considered in the
+            /// same pass. An entry is yielded only when CollectionsNotToConsider yields it for
+            /// both type arguments, in the order used for the first one. For example,
+            /// CollectionsNotToConsiderForAnyOf&lt;Nodes.If, ScriptNodes.Task&gt;() yields only
+            /// the shown entry, because the not-shown entry is left out for Nodes.If alone. If
+            /// one of the types is unlisted, the sequence is empty. As with the single type,
+            /// nothing runs until the caller moves through the sequence.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> CollectionsNotToConsiderForAnyOf<Type1, Type2>()
+            {
+                return CollectionsLeftOutByAll(
+                    CollectionsNotToConsider<Type1>(),
+                    CollectionsNotToConsider<Type2>());
+            }
+
+            /// <summary>
+            /// Does the same for three types: an entry is yielded only when
+            /// CollectionsNotToConsider yields it for all three type arguments, in the order used
+            /// for the first one.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> CollectionsNotToConsiderForAnyOf<Type1, Type2, Type3>()
+            {
+                return CollectionsLeftOutByAll(
+                    CollectionsNotToConsider<Type1>(),
+                    CollectionsNotToConsider<Type2>(),
+                    CollectionsNotToConsider<Type3>());
+            }
+
+            /// <summary>
             /// The result is built lazily by the iterator, so the branch test and the fallback call
             /// to CheckIfTypeIsInTypesForESpaceElementSelector both wait until the caller first
             /// moves through the sequence, not the call itself. Matching uses exact Type equality.
@@ -34,6 +68,9 @@
             /// not-shown entry and then the shown entry,
             /// CollectionsNotToConsider&lt;ScriptNodes.Task&gt;() yields only the shown entry, and
             /// an unlisted type yields an empty sequence.
+            /// A caller that considers several types in one pass should use
+            /// CollectionsNotToConsiderForAnyOf. Joining the sequences of the single types would
+            /// also leave out entries that one of those types still needs.
             /// </summary>
             public static IEnumerable<CollectionMetadata> CollectionsNotToConsider<Type>()
             {
@@ -45,7 +82,9 @@
                 // two entries differs from branch to branch. Only the IIntermediateObject branch
                 // adds MetadataCollectionMetadata as a third entry, placing it before the other
                 // two. A caller that depends on the position of an entry has to take this
-                // per-branch order into account.
+                // per-branch order into account. A combined answer from
+                // CollectionsNotToConsiderForAnyOf follows the order of the branch that matches
+                // its first type argument.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
                     // When the type argument is AbstractNode itself, both node collection entries
@@ -58,7 +97,9 @@
                     // This is the second and last item for AbstractNode, so enumerating this case
                     // produces exactly two values. Adding a new model type to the exclusion list
                     // means adding its own else-if branch with the collections to skip. Without a
-                    // branch, the type falls into the final else and yields no entries.
+                    // branch, the type falls into the final else and yields no entries. The same
+                    // branch also serves CollectionsNotToConsiderForAnyOf, where a type without
+                    // one makes the whole combined answer empty.
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(AbstractVariable))
@@ -88,7 +129,13 @@
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
                 { yield return NodesShownInESpaceTreeCollectionMetadata; yield return NodesNotShownInESpaceTreeCollectionMetadata; }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-                { yield return MetadataCollectionMetadata; yield return NodesNotShownInESpaceTreeCollectionMetadata; yield return NodesShownInESpaceTreeCollectionMetadata; }
+                {
+                    // No other branch yields the metadata entry, so it drops out of the combined
+                    // answer as soon as this type is considered together with a different one.
+                    yield return MetadataCollectionMetadata;
+                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands))
                 { yield return NodesNotShownInESpaceTreeCollectionMetadata; yield return NodesShownInESpaceTreeCollectionMetadata; }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference))
@@ -171,7 +218,41 @@
                 { yield return NodesShownInESpaceTreeCollectionMetadata; }
                 else if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
                 {  yield return NodesShownInESpaceTreeCollectionMetadata; }
-                else{ AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type)); }
+                else
+                {
+                    // Nothing is yielded here, so a combined answer that includes this type is
+                    // empty as well. The check is still reached in that case, because
+                    // CollectionsLeftOutByAll reads every sequence to its end.
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
+            }
+
+            /// <summary>
+            /// Yields the entries that are present in every one of the given sequences, in the
+            /// order of the first sequence. Expects at least one sequence.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> CollectionsLeftOutByAll(params IEnumerable<CollectionMetadata>[] collectionsPerType)
+            {
+                List<CollectionMetadata> leftOutByAll = null;
+                foreach (IEnumerable<CollectionMetadata> collections in collectionsPerType)
+                {
+                    // Each sequence is read completely, even when no common entry is left, so
+                    // that the check on unlisted types runs for every type argument.
+                    List<CollectionMetadata> leftOut = new List<CollectionMetadata>(collections);
+                    if (leftOutByAll == null)
+                    {
+                        leftOutByAll = leftOut;
+                    }
+                    else
+                    {
+                        leftOutByAll.RemoveAll(entry => !leftOut.Contains(entry));
+                    }
+                }
+
+                foreach (CollectionMetadata collection in leftOutByAll)
+                {
+                    yield return collection;
+                }
             }
         }
         #endregion
